The printed summary report carries no indication of when it was produced, so two printouts of different splitter setups, or of one setup before and after changes, cannot be told apart on paper. The report should show the local date and time it was generated, near the title.

Today PrintCFTSummary opens the body with an h1 holding CFTResources.PrintedReportTitle and goes straight to the plumbing diagram section. Nothing in the page records when it was built. The method summary does list the GC model and serial number, but once a sheet is printed there is no way to tell which of several sheets for the same instrument is the latest. The obvious place for a date is right under the title, before any section header.

I want a small static helper beside ReportHeader that takes the time as a DateTime and returns a paragraph fragment. This fits the way the report is already built from helpers that return HTML strings. Passing the time in, instead of reading DateTime.Now inside the helper, keeps the helper deterministic. The caller passes DateTime.Now once. I format with the standard "F" pattern, the full date and long time, so the text follows the user's culture just as HtmlNumericTableCell's double.ToString() already does. I considered putting the time into the head's title element too. That would change what the browser and print spooler show as the document name, so I leave the title alone. There is no existing resource label for "printed on", and I cannot add one here, so the paragraph holds only the formatted date. That is unambiguous placed directly under the report title.

The date text is plain culture output with no markup characters that matter here. It needs no HtmlWash, and none of the other sections or their order change. The temp file handling, the browser navigation and the completion handler are untouched, so subscribers to DocumentPrintingComplete still receive the same paths. A test of the helper should pin that a fixed DateTime produces exactly "<p>" + that value's ToString("F") + "</p>" under a fixed culture.

For example, for a report built at 14:07:09 on 5 March 2024 under en-US, the page today goes from the h1 straight to the "Plumbing Diagram" h2. With the change, a paragraph reading "Tuesday, March 5, 2024 2:07:09 PM" sits between them. Under de-DE the same moment reads "Dienstag, 5. März 2024 14:07:09".

@@ -89,6 +89,9 @@
 			html.Append("<h1>");
 			html.Append(CFTResources.PrintedReportTitle);
 			html.Append("</h1>");
+
+			// Generation time, so separate printouts can be told apart
+			html.Append(ReportGeneratedTime(DateTime.Now));
 
 			// Plumbing Diagram
 			html.Append(HtmlSectionHeader(CFTResources.PlumbingDiagram));
@@ -342,6 +345,20 @@
 		}
 
 		/// <summary>
+		/// Stamps the report with the local date and time it was built, using the current
+		/// culture's full date/time pattern ("F"), so printouts of different setups can be told apart.
+		/// </summary>
+		private static string ReportGeneratedTime(DateTime generated)
+		{
+			StringBuilder value = new StringBuilder();
+			value.Append("<p>");
+			value.Append(generated.ToString("F"));
+			value.Append("</p>");
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Each line of the washed help text becomes its own paragraph; a blank line gives an empty
 		/// paragraph. "\r\n" is listed before "\n" so a Windows line break counts as one separator
 		/// and leaves no stray carriage return.
